Every turret this scene builder makes uses one fixed set of numbers written inline. Player tanks, opponent tanks and weapon cars all get the same targeting reach, timer, laser beam force, radius and length, rocket push, and weapon car charges. Nothing can give one vehicle a different turret short of changing the builder for all of them. The vehicle list should be able to describe a turret's numbers per vehicle, for example a heavier tank reaching further or rockets hitting harder. Every vehicle that is built today must keep exactly the turret it has now.

Today the turret is driven by a single bool. `Turret (root, laser, player)` builds the turret object and sets `turret.maxTargetingDistance = 40f` and `turret.timerLimit = 1f`. When `laser` is true it builds a beam with `RigidBodyHitForce = 800f`, `RigidbodyHitRadious = 2f` and `MaxLength = 30f`. Otherwise it builds a `csGun` whose bullet is the "Rocket" prefab. That prefab's `Rocket` builder hard-codes `RigidBodyHitForce = 2000f` and `RigidBodyHitRadious = 2f`. `WeaponCar` then adds a `VehicleWeaponModule` with `maxPooledBullets = 10` and `maxAmmo = 3`. So a turret's whole character lives in literals spread over three methods, and the only choice a caller has is laser or not.

This matters because the vehicle table already tells vehicles apart by price. "Block Tank" costs 0 and "Heavy Block Tank" costs 4000, yet apart from the laser flag both get an identical turret. An opponent tank gets exactly the rocket turret the player's rocket vehicles get. Tuning any one of them now means tuning all of them, or adding another bool parameter for each number someone wants to vary. The second path would turn `Turret` into a long list of positional flags.

I want the numbers in one place, as data the vehicle table can hand over. So I introduce a small public nested class, `TankScene.TurretSpec`. It holds the laser choice, the targeting distance, the timer limit, the beam's force, radius and length, the rocket's force and radius, and a weapon car's charges and pooled bullets. Each field's initial value is the literal that stands in the builder today. A fresh spec is therefore exactly the stock rocket turret. `Rockets ()`, `Laser ()` and `Of (bool)` give the two stock turrets by name.

I keep the public entry points intact. `PlayerTank (GameObject, bool)`, `OpponentTank (GameObject)` and `WeaponCar (GameObject, bool)` are what the vehicle registrations and the endless arena call. Each stays and forwards to a new overload taking a `TurretSpec`, through `TurretSpec.Of (laser)` or `TurretSpec.Rockets ()`. The registrations compile unchanged and build the same objects. The new overloads are where a future vehicle can pass, say, a rocket spec with a longer reach. `Turret` itself is private, so I can change it to take the spec instead of the bool without touching anyone else.

I considered leaving the bool overloads as the only API and adding optional parameters, something like `float reach = 40f`. That grows badly: the laser needs three numbers, the rocket two, the module two. Default parameters would also bake the stock numbers into the signatures of three public methods at once. A spec object keeps a single source for the defaults and lets each caller set just the fields it cares about.

The rocket needs more care. The bullet comes from `GameplayScenes.Prefab ("Rocket", Rocket)`, and that prefab is probably built once and reused under its name, as "Tank Shell" is. If I only made the `Rocket` builder read the spec, the first turret built would fix the rocket's numbers for every later turret sharing the name. So the spec also names its rocket. `RocketName ()` returns exactly "Rocket" when force and radius are the stock 2000 and 2, which leaves today's prefab and its name untouched. For any other pair it returns a name with the numbers in it, so each distinct rocket gets its own prefab. The builder is passed as a lambda, `bullet => Rocket (bullet, spec)`. That converts to whatever delegate `Prefab` takes, just as the method group `Rocket` does now, because both take a `GameObject` and return nothing.

To keep the comparison against the stock values honest, I put the rocket's 2000 and 2 into two constants in the spec. Both the field initialisers and `RocketName` read those constants, so the two cannot drift apart. The other stock numbers appear only once, in their field initialisers, so they need no constants.

Here is a concrete case. `TankScene.PlayerTank (root, true)` for the "Heavy Block Tank" now goes to `PlayerTank (root, TurretSpec.Of (true))`. That spec has `laser` true, `targetingDistance` 40, `timerLimit` 1, `laserForce` 800, `laserRadius` 2 and `laserLength` 30. Those are exactly the values the laser branch writes today, and the shell fire, cupola, tracks and upgrades that follow are untouched. Likewise `WeaponCar (root, false)` for "Brick Racer" still ends up with `isPooling` true, `maxPooledBullets` 10, `maxAmmo` 3 and a bullet from the prefab named "Rocket".

A second case shows what becomes possible. A spec from `Rockets ()` with `rocketForce` set to 2500 gives `RocketName ()` "Rocket 2500x2". Its `csGuidedMissile` gets `RigidBodyHitForce` 2500 and `RigidBodyHitRadious` 2, while turrets using the stock spec keep sharing the "Rocket" prefab with 2000. Float formatting may follow the current culture, so the name might read differently on some machines. That is harmless, because it is only a prefab name and nothing is stored under it.

A few edge cases remain. `OpponentTank` still passes `player` false, so the opponent's turret object stays untagged while its "TurretUpper" keeps the tag it always had. An opponent given a laser spec would get a laser turret and still have `ShellFire` on top, the same pairing the heavy player tank has today. `WeaponCar` keeps `isPooling = !spec.laser`. I leave the existing comment about charges as it is, because it still describes what `maxAmmo` means for the laser.

The spec is a mutable class and each preset call returns a new instance. A caller that tweaks a spec therefore cannot change the stock turret for anyone else. The spec is only read while the turret is being built, so later changes to it after the build have no effect. I also mend the file's opening comment so it says where turret numbers come from and that the bool overloads mean the stock turrets.

Nothing outside this file has to change now. Vehicles can move to the spec overloads when someone actually wants a different turret, and `ModeSettings`, the prefs key and the scene registration are all untouched.

A test should build each existing vehicle through the bool overloads and pin down the exact values. For a rocket turret that means `Turret_CS.maxTargetingDistance` 40 and `timerLimit` 1, a beam of 800, 2 and 30 for a laser, missile values 2000 and 2 under a prefab named "Rocket", and module values 10 and 3 with pooling only for non-laser cars. It should then build two rocket turrets with different forces and check that they get different prefab names and keep their own forces. Finally it should check that a stock spec's `RocketName` is exactly "Rocket".

@@ -12,6 +12,10 @@
  * on the point ahead), the scrolling TankTracks and TankUpgrades; an AI tank's volume carries
  * VoxelFractal's hit boxes, which the shells blast. A weapon car has the turret and the
  * VehicleWeaponModule that fires it.
+ *
+ * A turret's numbers (its reach and timer, the laser's beam, the rocket's push, a weapon car's
+ * charges) come from a TurretSpec. The overloads taking a bool build the stock rocket or laser
+ * turret, so the vehicles that pass one keep the turret they have always had.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,8 +67,55 @@
 
 	// ---- prefabs (the vehicle bodies come from Vehicles)
 
+	// The numbers of one turret. A new spec is the stock rocket turret.
+	public class TurretSpec {
+		const float StockRocketForce = 2000f;
+		const float StockRocketRadius = 2f;
+
+		public bool laser;
+		// How far the turret looks for a target, and its timer limit.
+		public float targetingDistance = 40f;
+		public float timerLimit = 1f;
+		// The laser beam's push, the radius of the push and the beam's length.
+		public float laserForce = 800f;
+		public float laserRadius = 2f;
+		public float laserLength = 30f;
+		// The rocket's push and the radius of the push.
+		public float rocketForce = StockRocketForce;
+		public float rocketRadius = StockRocketRadius;
+		// A weapon car's laser charges and the bullets its module pools.
+		public int charges = 3;
+		public int pooledBullets = 10;
+
+		public static TurretSpec Rockets () {
+			return new TurretSpec ();
+		}
+
+		public static TurretSpec Laser () {
+			TurretSpec spec = new TurretSpec ();
+			spec.laser = true;
+			return spec;
+		}
+
+		public static TurretSpec Of (bool laser) {
+			return laser ? Laser () : Rockets ();
+		}
+
+		// The rocket prefab is shared by its name, so a rocket with other numbers needs a name of its own.
+		public string RocketName () {
+			if (rocketForce == StockRocketForce && rocketRadius == StockRocketRadius) {
+				return "Rocket";
+			}
+			return "Rocket " + rocketForce + "x" + rocketRadius;
+		}
+	}
+
 	public static void PlayerTank (GameObject root, bool laser) {
-		Turret_CS turret = Turret (root, laser, true);
+		PlayerTank (root, TurretSpec.Of (laser));
+	}
+
+	public static void PlayerTank (GameObject root, TurretSpec spec) {
+		Turret_CS turret = Turret (root, spec, true);
 		PlayerHandler handler = root.GetComponent<PlayerHandler> ();
 		handler.tsf = ShellFire (turret);
 
@@ -87,45 +138,53 @@
 	}
 
 	public static void OpponentTank (GameObject root) {
-		ShellFire (Turret (root, false, false));
+		OpponentTank (root, TurretSpec.Rockets ());
+	}
+
+	public static void OpponentTank (GameObject root, TurretSpec spec) {
+		ShellFire (Turret (root, spec, false));
 		VoxelFractal fractal = root.transform.FindChild ("Volume").gameObject.Add<VoxelFractal> ();
 		fractal.exploder = root.transform.FindChild ("Exploder").GetComponent<Exploder> ();
 	}
 
 	public static void WeaponCar (GameObject root, bool laser) {
-		Turret (root, laser, true);
+		WeaponCar (root, TurretSpec.Of (laser));
+	}
+
+	public static void WeaponCar (GameObject root, TurretSpec spec) {
+		Turret (root, spec, true);
 		VehicleWeaponModule module = root.Add<VehicleWeaponModule> ();
-		module.isPooling = !laser;
-		module.maxPooledBullets = 10;
+		module.isPooling = !spec.laser;
+		module.maxPooledBullets = spec.pooledBullets;
 		// The laser's charges (a gun's ammo is the gun's).
-		module.maxAmmo = 3;
-	}
-
-	static Turret_CS Turret (GameObject root, bool laser, bool player) {
+		module.maxAmmo = spec.charges;
+	}
+
+	static Turret_CS Turret (GameObject root, TurretSpec spec, bool player) {
 		GameObject turretObject = Vehicles.Child ("Turret", root.transform, new Vector3 (0f, 0.6f, 0f));
 		if (player) {
 			turretObject.tag = "Turret";
 		}
 		Turret_CS turret = turretObject.Add<Turret_CS> ();
-		turret.isLaser = laser;
-		turret.maxTargetingDistance = 40f;
-		turret.timerLimit = 1f;
+		turret.isLaser = spec.laser;
+		turret.maxTargetingDistance = spec.targetingDistance;
+		turret.timerLimit = spec.timerLimit;
 
 		GameObject upper = Vehicles.Child ("TurretUpper", Vehicles.Child ("Turret", turretObject.transform, Vector3.zero).transform, new Vector3 (0f, 0.3f, 0f));
 		upper.tag = "TurretUpper";
 		turret.gun = Vehicles.Child ("Gun", upper.transform, new Vector3 (0f, 0f, 0.6f)).transform;
-		if (laser) {
+		if (spec.laser) {
 			csLaser_ContinueFiring beam = Vehicles.Child ("Laser Beam", turret.gun, Vector3.zero).Add<csLaser_ContinueFiring> ();
-			beam.RigidBodyHitForce = 800f;
-			beam.RigidbodyHitRadious = 2f;
-			beam.MaxLength = 30f;
+			beam.RigidBodyHitForce = spec.laserForce;
+			beam.RigidbodyHitRadious = spec.laserRadius;
+			beam.MaxLength = spec.laserLength;
 			beam.gameObject.SetActive (false);
 			upper.Add<csLaserFireController> ().ContinueLaser = new csLaser_ContinueFiring[] { beam };
 		} else {
 			csGun gun = upper.Add<csGun> ();
 			gun.FirePoint = Vehicles.Child ("FirePoint", turret.gun, Vector3.zero).transform;
 			Vehicles.Child ("Muzzle", gun.FirePoint, Vector3.zero);
-			gun.Bullet = GameplayScenes.Prefab ("Rocket", Rocket).transform;
+			gun.Bullet = GameplayScenes.Prefab (spec.RocketName (), bullet => Rocket (bullet, spec)).transform;
 		}
 		return turret;
 	}
@@ -140,12 +199,12 @@
 		return fire;
 	}
 
-	static void Rocket (GameObject root) {
+	static void Rocket (GameObject root, TurretSpec spec) {
 		root.Add<Rigidbody> ().useGravity = false;
 		root.Add<BoxCollider> ().size = new Vector3 (0.1f, 0.1f, 0.4f);
 		csGuidedMissile missile = root.Add<csGuidedMissile> ();
-		missile.RigidBodyHitForce = 2000f;
-		missile.RigidBodyHitRadious = 2f;
+		missile.RigidBodyHitForce = spec.rocketForce;
+		missile.RigidBodyHitRadious = spec.rocketRadius;
 	}
 
 	static void Shell (GameObject root) {
